The column start and end positions, the record size and the primary key length in the OBJSTS definition are all worked out by hand from the column widths. Changing one width means recalculating every later figure, and a missed one leaves a definition that contradicts itself without any error. These figures should follow from the widths, so that a width is stated once. The definition handed out today must keep exactly the same values.

The column list spells out lBegPos, lEndPos and lMaxLen for all six columns, although only the width is independent information. Every column ends at its start plus lMaxLen, and every column after the first starts two past the end of the one before. The comment above the list retells that arithmetic in words, which shows that somebody has to do it by hand. The same dependence runs on into lRecSize, the last end offset plus two, and into lKeyLen, the width of Code plus two.

The cost shows once a width changes. Suppose Description needs an lMaxLen of 61 instead of 31. With the present lines, altering that one number leaves lEndPos at 40, Show still starting at 42 and lRecSize at 82, so the column claims a width that its own offsets deny. Nothing here notices. Getting it right takes a correction to Description's end, to both offsets of the four columns behind it, and to the record size. With the offsets derived, the same single change gives Description 9 to 70, Show 72 to 80, Default 102 to 110 and an lRecSize of 112.

I keep the object initialisers and let a short loop after the list fill in the positions. A helper taking all the column values as parameters would also work, but it would hide the field names that make each row readable. The first row keeps its explicit lBegPos of 0, so the starting point stays stated. The loop takes each element into a local and stores it back, which is correct whether stHdrOO4Ocol is a class or a struct; I have not checked which it is. The sums use the record's own members, so the position members probably share a type and need no casts. That still has to be confirmed by a build.

The order of work in the constructor matters. The loop has to finish before the table record is built, because lRecSize now reads the end of the last column. The key length reads lMaxLen of the first list element, which is right because siColIdxId holds just column 1. If the key ever covers more columns, that expression has to change with it. A Code width of 13 would then give a key length of 15, where the literal stays at 9 today.

I leave lMaxLen itself as a literal. For Code and Description it is lPrec plus one, but the four columns of siType 2 have a precision of 5 and a width of 8, so no single rule covers all rows. siNumCol and lBufSize also stay as written: the first is a plain count, and these lines state no rule for the second that I would want to rely on. Anyone altering the layout still has to look at both. The header comment calls everything a literal, so it needs correcting too.

A test should pin the present definition: starts 0, 9, 42, 52, 62 and 72, ends 7, 40, 50, 60, 70 and 80, lRecSize 82 and lKeyLen 9. Checking every column matters, since a wrong gap would shift all the later ones. Whatever compares this definition with a database probably relies on those exact numbers.

@@ -1,6 +1,7 @@
 /*
  * Gives the fixed definition of the OBJSTS table: six columns, one primary index and a table
- * record, all literals set in the constructor and returned by GetTableDefn.
+ * record, returned by GetTableDefn. The constructor works out the column offsets, the record
+ * size and the key length from the column widths; the other values are literals.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,29 +16,35 @@
         public stHdrOO4Otbl GetTableDefn() { return this.OBJSTS_tab; }
         public OBJSTS()
         {
-            // Code is 7 wide (lPrec 6 plus one), so Description starts at 9 and runs to 40. The
-            // remaining four columns take 8 each up to 80.
+            // Only the widths (lMaxLen) are given here. Text columns are lPrec plus one wide, the
+            // remaining four columns take 8 each.
             OBJSTS_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol() {siColId = 1, szName = "Code", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7},
-                new stHdrOO4Ocol() {siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31},
-                new stHdrOO4Ocol() {siColId = 3, szName = "Show", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId = 4, szName = "Resolved", siType = 2, lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId = 6, szName = "Default", siType = 2, lPrec = 5, lBegPos = 72, lEndPos = 80, lMaxLen = 8}
+                new stHdrOO4Ocol() {siColId = 1, szName = "Code", siType = 96, lPrec = 6, lBegPos = 0, lMaxLen = 7},
+                new stHdrOO4Ocol() {siColId = 2, szName = "Description", siType = 1, lPrec = 30, lMaxLen = 31},
+                new stHdrOO4Ocol() {siColId = 3, szName = "Show", siType = 2, lPrec = 5, lMaxLen = 8},
+                new stHdrOO4Ocol() {siColId = 4, szName = "Resolved", siType = 2, lPrec = 5, lMaxLen = 8},
+                new stHdrOO4Ocol() {siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lMaxLen = 8},
+                new stHdrOO4Ocol() {siColId = 6, szName = "Default", siType = 2, lPrec = 5, lMaxLen = 8}
             };
+            // Each column starts two past the end of the one before it and ends lMaxLen later.
+            for (int i = 0; i < OBJSTS_col.Count; i++)
+            {
+                stHdrOO4Ocol col = OBJSTS_col[i];
+                if (i > 0) { col.lBegPos = OBJSTS_col[i - 1].lEndPos + 2; }
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                OBJSTS_col[i] = col;
+            }
             List<stHdrOO4Oindex> rge_idx = new List<stHdrOO4Oindex>();
-            // The key is the 7-wide Code column, so lKeyLen is 7+2 = 9 rather than the 10 used for
-            // 8-wide keys.
-            rge_idx.Add(new stHdrOO4Oindex() {szTableName = "OBJSTS", siIdxId = 1, szName = "OBJSTS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] {  1 } });
+            // The key is the Code column alone, so lKeyLen is the width of that column plus two.
+            rge_idx.Add(new stHdrOO4Oindex() {szTableName = "OBJSTS", siIdxId = 1, szName = "OBJSTS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = OBJSTS_col[0].lMaxLen + 2, siColIdxId = new short[] {  1 } });
             OBJSTS_idx = rge_idx;
-            // lRecSize 82 is the last end offset 80 plus two. siPrimaryIdx 0 points at the single
-            // index.
+            // lRecSize is the last end offset plus two. siPrimaryIdx 0 points at the single index.
             OBJSTS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "OBJSTS",
                 siNumCol = 6,
-                lRecSize = 82,
+                lRecSize = OBJSTS_col[OBJSTS_col.Count - 1].lEndPos + 2,
                 lBufSize = 106,
                 pColumn = OBJSTS_col,
                 siNumIdx = 1,
